The text-cutting helpers that take a search direction, and the lookup of a resource name by its ending, only ever match with exact case. A caller looking for " where " in text that spells it " WHERE " gets no match, and a resource stored as "Img.save.bmp" is not found when asked for as "Save.BMP". Callers should be able to ask for matching that ignores case in both cutting helpers, in either direction, and in the resource lookup. Matching must not depend on the machine's culture, and existing calls must keep compiling and returning what they return today.

The three helpers involved all fix their comparison in place. Before and After, in the forms that take bReverse, call LastIndexOf or IndexOf with StringComparison.Ordinal, and FindResourcedBitmap calls EndsWith with the same value. Nothing in their parameters lets a caller say that case is irrelevant, so the only route today is to alter the strings before the call.

That route is awkward for the cutting helpers. If a caller lowercases the searched text so that a delimiter matches, the returned piece is lowercased too, and the original spelling is lost. Recovering it means finding the position by hand and cutting the original string, which is exactly the work these helpers exist to do. For the resource lookup, a caller has to normalise the whole array as well as the name.

The failure is also quiet. Take "Roads WHERE id = 1" with the delimiter " where " and bReverse false. The present IndexOf gives -1, the cut under the Idx > -1 test is skipped, and the text comes back uncut from both Before and After. A caller cannot easily tell that from a text that really has no such clause. Ignoring case, the match is at index 5 with length 7, so Before gives "Roads" and After gives "id = 1".

The reverse direction can mislead in a subtler way, because a match may exist but be the wrong one. With "x AS y as z" and " AS ", the present LastIndexOf finds index 1, so Before gives "x" and After gives "y as z". When case is ignored, the last match is at index 6, and the results are "x AS y" and "z". Here the option changes which match is chosen, not only whether there is one, and that is why it has to reach both branches of the direction test.

I want to offer this as further overloads with a trailing bIgnoreCase flag, leaving the current signatures in place as thin forwards that pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would no longer bind. Forwarding keeps a single body per helper and keeps every existing call on the ordinal, case-sensitive path.

Accepting a StringComparison from the caller looks more general, and I considered it. The trouble is After, which steps past the match by the length of the delimiter; the comment just below its search works through an example as an index plus a length of 1. Under a culture-sensitive comparison the matched stretch can have a different length from the delimiter, so the cut could land in the wrong spot. A flag that picks only between Ordinal and OrdinalIgnoreCase rules that out, and it also matches the way bReverse is already expressed.

It settles the culture question as well. OrdinalIgnoreCase does not consult the current culture, so "FILE" and "file" match the same way on a Turkish system as on any other. Lowercasing with the current culture inside the helpers would not give that, and it would allocate extra strings for nothing.

The choice of comparison is a small conditional, and it appears three times, once in each body. I could pull it into a private helper, but a one-expression method would be more ceremony than it saves, and having the value next to its use makes each body readable on its own. What I do need to mend is the comment above each of these searches, which says that a case-sensitive comparison is specified. That stops being true once the flag exists, so each one should say what the two choices have in common or when case is ignored.

For FindResourcedBitmap the loop stays as it is and only the EndsWith comparison varies. Given "Save.BMP" and the array {"Img.open.bmp", "Img.save.bmp"}, the present test fails for both entries and the result is -1; with the flag set, the second entry matches and the result is 1. Ignoring case can make more than one entry qualify, for instance "A.save.bmp" followed by "B.SAVE.BMP". The loop returns at the first hit, so array order decides, and I want the documentation to say so because an exact-case entry further along does not take precedence. The ref on the array parameter is unnecessary for a read, but the new overload keeps it so the two forms are called alike.

The argument checks at the top of each body need no second copy. Since the old signatures only forward, a null searched string or an empty name reaches the same check as before, and the new overloads get identical treatment. The null-entry behaviour described above the resource lookup carries over too: the EndsWith call sits inside the same try, and a null entry still throws there whichever comparison is selected. I see no reason to alter that as part of this work.

Overload resolution deserves a quick look. The new cutting forms take four arguments and the new lookup takes three, so none of them competes with an existing call on argument count. A caller who wants the first match regardless of case writes false for bReverse and true for bIgnoreCase. Two adjacent booleans are easy to swap, which is a real cost, so the summaries carry a worked example showing the order.

Tests should pin the default first: the existing forms on "Roads WHERE id = 1" with " where " still return the whole input, and the lookup of "Save.BMP" still returns -1. Then they should cover the flag in both directions, using "x AS y as z" because its first and last matches differ, and the lookup returning 1. A run under a Turkish culture with a delimiter containing the letter i would guard the culture promise, and an array with two entries differing only in case would fix the first-match rule.

@@ -102,7 +102,20 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Case-sensitive form: forwards to the overload below with bIgnoreCase set to false.
+        /// </summary>
         public static string Before(string sToBeSearched, string sToBeLookedFor, bool bReverse)
+        {
+            return Before(sToBeSearched, sToBeLookedFor, bReverse, false);
+        }
+
+        /// <summary>
+        /// Returns the text before the first match, or before the last match when bReverse is set.
+        /// With bIgnoreCase, Before("Roads WHERE id = 1", " where ", false, true) gives "Roads";
+        /// without it there is no match and the whole input is returned.
+        /// </summary>
+        public static string Before(string sToBeSearched, string sToBeLookedFor, bool bReverse, bool bIgnoreCase)
         {
             //0.4.10.0 start
             if (sToBeSearched == null)
@@ -120,14 +133,17 @@
                 // With bReverse the last match is used instead of the first, so "db.owner.table"
                 // with "." gives "db.owner" rather than "db".
                 int Idx;
-                //Changed:Case sensitive comparison specified due to FxCop
+                // Both choices are ordinal, so the result never depends on the current culture.
+                StringComparison eComparison = bIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 if (bReverse)
                 {
-                    Idx = sToBeSearched.LastIndexOf(sToBeLookedFor, StringComparison.Ordinal);
+                    Idx = sToBeSearched.LastIndexOf(sToBeLookedFor, eComparison);
                 }
                 else
                 {
-                    Idx = sToBeSearched.IndexOf(sToBeLookedFor, StringComparison.Ordinal);
+                    Idx = sToBeSearched.IndexOf(sToBeLookedFor, eComparison);
                 }
 
                 if (Idx > -1)
@@ -175,8 +191,21 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Case-sensitive form: forwards to the overload below with bIgnoreCase set to false.
+        /// </summary>
         public static string After(string sToBeSearched, string sToBeLookedFor, bool bReverse)
         {
+            return After(sToBeSearched, sToBeLookedFor, bReverse, false);
+        }
+
+        /// <summary>
+        /// Returns the text after the first match, or after the last match when bReverse is set.
+        /// With bIgnoreCase, After("Roads WHERE id = 1", " where ", false, true) gives "id = 1";
+        /// without it there is no match and the whole input is returned.
+        /// </summary>
+        public static string After(string sToBeSearched, string sToBeLookedFor, bool bReverse, bool bIgnoreCase)
+        {
             //0.4.10.0 start
             if (sToBeSearched == null)
             {
@@ -191,14 +220,18 @@
             try
             {
                 int Idx;
-                //Changed:Case sensitive comparison specified due to FxCop
+                // Both choices are ordinal, so a match is always as long as the delimiter. The
+                // cut below relies on that when it skips the delimiter's length.
+                StringComparison eComparison = bIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 if (bReverse)
                 {
-                    Idx = sToBeSearched.LastIndexOf(sToBeLookedFor, StringComparison.Ordinal);
+                    Idx = sToBeSearched.LastIndexOf(sToBeLookedFor, eComparison);
                 }
                 else
                 {
-                    Idx = sToBeSearched.IndexOf(sToBeLookedFor, StringComparison.Ordinal);
+                    Idx = sToBeSearched.IndexOf(sToBeLookedFor, eComparison);
                 }
                 
                 // With bReverse, "db.owner.table" and "." give index 8 plus length 1, leaving
@@ -223,6 +256,17 @@
         /// </summary>
         public static int FindResourcedBitmap (string name, ref string[] resources)
         {
+            return FindResourcedBitmap(name, ref resources, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of case handling. With bIgnoreCase, "Save.BMP" in
+        /// {"Img.open.bmp", "Img.save.bmp"} gives 1; without it the result is -1. When several
+        /// entries match, the first in array order is returned, even if a later one matches the
+        /// case exactly.
+        /// </summary>
+        public static int FindResourcedBitmap (string name, ref string[] resources, bool bIgnoreCase)
+        {
             //0.4.10.0 start
             if (String.IsNullOrEmpty(name))
             {
@@ -231,10 +275,13 @@
             //0.4.10.0 end
             try
             {
+                // Case sensitive unless the caller asks otherwise; ordinal either way.
+                StringComparison eComparison = bIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 for (int x = 0; x < resources.Length; x++)
                 {
-                    //Changed:Case sensitive comparison specified due to FxCop
-                    if (resources[x].EndsWith(name, StringComparison.Ordinal))
+                    if (resources[x].EndsWith(name, eComparison))
                     {
                         return x;
                     }
